The set-up code in DoubleListBox still reads like raw designer output. The two list boxes repeat the same drawing and selection settings, each of the four buttons gets its name twice, and simple getters are spread over several lines. A change meant for both sides is easy to make on one only. State each setting once and make the real differences between left and right obvious. The control must look and behave as it does now wherever it is used. It is fine if this control's own set-up is from now on kept by hand instead of through the design view.

InitializeComponent builds the control in the long form that the Windows Forms designer writes. It creates two ZenlelixListBox objects, suspends layout, and then configures each box in a separate block. The two blocks agree on OwnerDrawFixed and MultiExtended and differ only in name, location, size, tab index and the Sorted flag on the right box. Nothing in the code tells a reader which of those lines are shared by intent and which are specific to a side.

That is the weakness worth fixing. If someone changes the selection mode on the left block and overlooks the right one, the code compiles and the control ends up with two sides that select differently. Having the common settings in one place removes that possibility, and the few values that do differ become easy to compare because they sit on adjacent lines.

The button names are a second repetition. The method sets btnSelect.Name, btnSelectAll.Name, btnRemove.Name and btnRemoveAll.Name near the top, and later sets the same four strings through the SelectButton, SelectAllButton, RemoveButton and RemoveAllButton properties. Those properties probably just return the matching inherited fields, which is how the designer comes to write both forms. The base class should be checked for that before merging, since the second set is redundant only if it reaches the same objects.

Of the two sets I keep the one that goes through the fields. The controller wiring and the child index calls in this method already use btnSelect and its siblings, so the names then follow the same convention as the code around them. The comment banners above each button say nothing beyond the field name on the next line, so the four assignments can stand together without them.

For the list boxes I want a small private method that creates a box, applies the shared settings and takes the name, location, size and tab index as arguments. I considered leaving creation alone and applying only DrawMode and SelectionMode from a helper called by the constructor afterwards. That would change those properties after the boxes had been handed to the controller, and I would then have to prove that the controller does not care. Configuring each box at the moment it is created avoids the question entirely.

Sorted is deliberately not a parameter. Today only the right box assigns it, and the left box keeps whatever ZenlelixListBox starts with. Passing false for the left would add an assignment that does not exist now, and it could matter if that class has its own default. A single line after the right box is created says exactly what the present code says, and it also makes the one behavioural difference between the sides stand out.

Take the left box as an example. Under the present lines it ends up named leftListBox at (16, 12), sized 168 by 173, with tab index 6, fixed owner drawing and extended multiple selection. Under the new lines the same values are passed in for it, and the two shared modes come from the common method, so the resulting box is the same. The right box likewise gets (268, 12), 188 by 173 and tab index 7, and is then marked as sorted.

Order deserves a look, because the settings now happen earlier. The boxes are configured before SuspendLayout is called on the control instead of after it. At that point neither box has been added to the control's Controls collection, so changing its size or location cannot trigger a layout of the parent. The right box's Sorted flag now follows its tab index instead of preceding it, and the box has been given no items by then, so there is nothing to reorder.

Ownership must not shift either. Each box is still constructed with this.components, and that container is created on the line before the first box. The left box is still made first, then the right, and the controller after both, so the sequence in which the three constructors receive the container is unchanged. The new method depends on the container already existing, which holds for both calls.

The real cost is the design view. The designer works by interpreting InitializeComponent against an instance of the base class, and it cannot call a private method belonging to the class being edited. Opening this control itself in the design view would therefore be expected to fail. Placing the finished control on some other form is a different matter, because there the compiled constructor runs as usual. I accept that trade, since saving from the designer would write the duplicated form straight back, but it has to be stated openly. The method's summary currently forbids editing by hand, the region title calls it generated, and the constructor comment says the designer requires the call. All three would mislead, so the first two are reworded and the last goes.

The LeftBox, RightBox and Controller overrides each spend four lines on a getter that returns one field. Collapsing them to a single line changes nothing about what they return, and it lets the properties be read at a glance alongside the shorter set-up code. Their signatures stay as they are, so the base class sees the same members.

A test should construct the control and check each list box against the values above, including that the right one is sorted and that both share the same DrawMode and SelectionMode. It should also check that SelectButton, SelectAllButton, RemoveButton and RemoveAllButton still report the names btnSelect, btnSelectAll, btnRemove and btnRemoveAll, because that is what would reveal a wrong assumption about those properties. Beyond that, placing the control on a form in the designer is worth one manual check, as it is the part a plain unit test does not reach.

@@ -52,18 +52,12 @@
 
 		override protected Control LeftBox
 		{
-			get
-			{
-				return this.leftListBox;
-			}
+			get { return this.leftListBox; }
 		}
 
 		override protected Control RightBox
 		{
-			get
-			{
-				return this.rightListBox;
-			}
+			get { return this.rightListBox; }
 		}
 
 		/// <summary>
@@ -72,10 +66,7 @@
 		/// </summary>
 		override protected DoubleListControllerBase Controller
 		{
-			get
-			{
-				return this.doubleListBoxController;
-			}
+			get { return this.doubleListBoxController; }
 		}
 
 		#endregion
@@ -87,7 +78,6 @@
 		/// </summary>
 		public DoubleListBox()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
@@ -106,53 +96,38 @@
 
 		#endregion
 
-		#region Component Designer generated code
+		#region Control set-up
+		/// <summary>
+		/// Creates a list box with the settings that both sides share, using this.components.
+		/// </summary>
+		private ZenlelixListBox CreateListBox(string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			ZenlelixListBox listBox = new ZenlelixListBox(this.components);
+			listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			listBox.Location = location;
+			listBox.Name = name;
+			listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			listBox.Size = size;
+			listBox.TabIndex = tabIndex;
+			return listBox;
+		}
+
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Creates and wires up the parts of the control. Maintained by hand: the Windows.Forms
+		/// Designer cannot call CreateListBox, so do not edit this control in the design view.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.leftListBox = new ZenlelixListBox(this.components);
-			this.rightListBox = new ZenlelixListBox(this.components);
+			this.leftListBox = this.CreateListBox("leftListBox", new System.Drawing.Point(16, 12), new System.Drawing.Size(168, 173), 6);
+			this.rightListBox = this.CreateListBox("rightListBox", new System.Drawing.Point(268, 12), new System.Drawing.Size(188, 173), 7);
+			this.rightListBox.Sorted = true;
 			this.doubleListBoxController = new DoubleListBoxController(this.components);
 			this.SuspendLayout();
-			// 
-			// btnSelect
-			// 
 			this.btnSelect.Name = "btnSelect";
-			// 
-			// btnSelectAll
-			// 
 			this.btnSelectAll.Name = "btnSelectAll";
-			// 
-			// btnRemove
-			// 
 			this.btnRemove.Name = "btnRemove";
-			// 
-			// btnRemoveAll
-			// 
 			this.btnRemoveAll.Name = "btnRemoveAll";
-			// 
-			// leftListBox
-			// 
-			this.leftListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.leftListBox.Location = new System.Drawing.Point(16, 12);
-			this.leftListBox.Name = "leftListBox";
-			this.leftListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.leftListBox.Size = new System.Drawing.Size(168, 173);
-			this.leftListBox.TabIndex = 6;
-			// 
-			// rightListBox
-			// 
-			this.rightListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this.rightListBox.Location = new System.Drawing.Point(268, 12);
-			this.rightListBox.Name = "rightListBox";
-			this.rightListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.rightListBox.Size = new System.Drawing.Size(188, 173);
-			this.rightListBox.Sorted = true;
-			this.rightListBox.TabIndex = 7;
 			// 
 			// doubleListBoxController
 			// 
@@ -168,10 +143,6 @@
 			this.Controls.Add(this.rightListBox);
 			this.Controls.Add(this.leftListBox);
 			this.Name = "DoubleListBox";
-			this.RemoveAllButton.Name = "btnRemoveAll";
-			this.RemoveButton.Name = "btnRemove";
-			this.SelectAllButton.Name = "btnSelectAll";
-			this.SelectButton.Name = "btnSelect";
 			this.Controls.SetChildIndex(this.btnSelect, 0);
 			this.Controls.SetChildIndex(this.btnSelectAll, 0);
 			this.Controls.SetChildIndex(this.btnRemove, 0);
